The recorder form accepts anything today. Validate always says yes, and the IsError flags that the config page can show are never set. A blank or malformed address, or a port outside the TCP range, gets saved as a recorder that can never connect. Submitting the form should reject a missing or malformed address and an out-of-range port, and flag those fields.

The contract's Validate override returns true without looking at anything. The class still carries IPAddressIsError, PortIsError, UsernameIsError and PasswordIsError, and the doc comment says nothing in the class sets them. So the page template has error flags to show, but they are always false. The controller deserializes the posted form, calls contract.Validate(), and only then works from contract.IPAddress by calling ToDeviceId on it. The recorder copies IPAddress and Port straight from the contract. A form posted with an empty address field, or with a port of 0, passes and becomes a stored recorder. With a null address it probably fails later inside ToDeviceId rather than at validation.

The natural home for this check is Validate itself. It is what the controller already gates on, and the IsError properties exist for it to fill. For the address I use Uri.CheckHostName rather than parsing with System.Net.IPAddress. Parsing would reject host names, which a user may reasonably type for a recorder. It would also need the type name fully qualified, because the contract's own property is called IPAddress. CheckHostName returns UriHostNameType.Unknown for null, empty and malformed input, and a real type for IPv4, IPv6 and DNS names. So one comparison covers the null case as well, with no separate guard. For the port I use the IPEndPoint bounds from System.Net, which is already imported. The port must be greater than IPEndPoint.MinPort, because 0 is not a usable connect target, and at most IPEndPoint.MaxPort.

Validate assigns both flags on every call, so a second submission after a fix clears them instead of leaving a stale error. The result is true only when neither flag is set. Username and password are left alone. A recorder may legitimately use empty credentials, so UsernameIsError and PasswordIsError stay false as before. The doc comment has to change to say that Validate sets the address and port flags and the other two remain unset. Callers that post a valid address and port see no difference. The controller's existing branch on Validate() should already handle the false case. That branch is probably where the template gets re-rendered with the flags, and it still has to be checked that it passes the contract back.

Two examples show the difference. With IPAddress "" and Port 0, Validate currently returns true. Under the new lines, CheckHostName("") is Unknown and 0 is not greater than MinPort, so both flags are true and Validate returns false. With IPAddress "10.0.0.5" and Port 70000, the address is IPv4 and passes, but 70000 exceeds MaxPort (65535), so only PortIsError is set and the result is false. "10.0.0.5" with port 8000 returns true with both flags false, as it does today.

Tests should cover a null address, an empty address, a valid IPv4 address, a host name, ports 0, 1, 65535 and 65536, and a second call after correcting the input to confirm the flags reset.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// The IsError flags default to false and nothing in this class sets them.
+        /// The IsError flags default to false. Validate sets IPAddressIsError and PortIsError on
+        /// every call; UsernameIsError and PasswordIsError are not set by this class.
         /// </summary>
         public bool IPAddressIsError
         {
@@ -79,9 +80,19 @@
             set;
         }
 
+        /// <summary>
+        /// Checks that IPAddress is a well-formed host (IPv4, IPv6 or DNS name) and that Port is a
+        /// usable TCP port. The matching IsError flags are reset on each call so a corrected form
+        /// clears earlier errors. Username and Password are not checked.
+        /// </summary>
         public override bool Validate()
         {
-            return true;
+            // CheckHostName returns Unknown for null, empty or malformed input.
+            IPAddressIsError = Uri.CheckHostName(IPAddress) == UriHostNameType.Unknown;
+
+            PortIsError = Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort;
+
+            return !(IPAddressIsError || PortIsError);
         }
     }
 
